When a model dump is turned into colliders, each shape's collide_ball flag and its three position values are picked up by counting lines after the shape type. One extra, missing or reordered line there silently produces a collider that is solid instead of a trigger, or one in the wrong place. These fields should be recognised by name wherever they stand between the shape type and dim_val_1, for spheres, boxes, cylinders and flippers alike. A position value that is absent counts as zero. Dumps in today's layout must give the same colliders; dimension lines may stay order-dependent.

The weakness is stated in the summary above ReadFPMShapes itself: the parser is positional, and a dump in another field order will be misread. That is accurate. After the shape type line, each of the four shape branches reads two lines, tests the second for "int collide_ball=0", reads two more, takes the line it lands on as pos_x, and then takes pos_y and pos_z from the next two. Nothing checks that the line reached is the line intended.

What makes this unpleasant is how it fails. The collide_ball test is a Contains on one particular line. If that line holds something else, the test is simply false, and the collider stays solid. A shape meant to let the ball through then blocks it, and nothing at the point of reading says so. The position reads do name the field they expect, but they hand get_float whatever line the count has reached. What get_float does with a line that lacks its prefix still has to be checked, but no answer it could give would be the right coordinate.

A concrete sphere shows that the ordinary case has to stay as it is. Say the lines after the type are some other field, collide_ball=0, another field, pos_x=1, pos_y=2, pos_z=3 and then dim_val_1. The present reads hit collide_ball on the second line and pos_x on the fourth, so the sphere becomes a trigger with center (-1, -2, -3), and the current line ends up on dim_val_1. Scanning by name over the same seven lines gives the same flag, the same center and the same current line.

Now put one unknown field directly after the type line. The second read lands on the old first field, so collide_ball=0 goes unnoticed and the sphere is solid. Two more reads reach the field after collide_ball, and that line is asked for pos_x. The pos_x line is then asked for pos_y, the pos_y line for pos_z, and the line about to be treated as the radius is really pos_z. One additional line spoils the flag, the center and the radius. Looking for names skips the unknown field and gives a trigger at (-1, -2, -3), with dim_val_1 as the current line.

Reordering without changing the number of lines is quieter still. If pos_z comes before pos_x, the flag and the dimensions come out right, but every coordinate is looked up on a line that belongs to another one. With names, the order of the three does not matter at all.

The same sequence is written out four times, for sphere, box, cylinder and flipper, with only the variable names and the way the trigger is stored differing. Making each copy tolerant in place would mean four loops that have to be kept in step. I would rather have one private helper that reads this common part of a shape, and let every branch call it right after its collider has been created. Then the four shapes cannot drift apart in what they accept.

The helper needs a definite place to stop, and dim_val_1 is the natural one. All four branches read it first among their dimensions, and it is the line they already expect to be current once the position has been taken. So the helper returns that line, and the code that strips the label and parses the radius or the half width carries on from the state it has today. In the cylinder branch this means the read between pos_z and the radius label has to go, because the returned line is already the radius line; leaving it would skip the radius.

I did consider going further and collecting every field of a shape, dimensions included, into a lookup by name. It is the more complete answer, but it needs a reliable end for each shape, and the branches count differently after their dimensions: the sphere, for instance, steps over lines that follow its radius. The meaning of each dimension also depends on the shape type, and each carries its own label to strip. The flag and the position are the part that is truly common, so I stop there and have the summary say plainly that the dimension lines are still read in fixed order.

Missing values need a decision. The helper starts with the trigger false and the coordinates at zero, so a shape without a collide_ball line is solid, which is also what the present test yields when it does not find the text. A missing coordinate becomes zero, where today the count slips and a neighbouring line is parsed in its place. Zero keeps the damage to one axis and leaves the other values and the dimensions intact. It is a visible difference for incomplete dumps, so the expectation is worth stating openly.

A truncated file is the other edge. ReadLine returns null at the end, so the loop has to test for null before calling Contains, otherwise it would fail inside the scan. If the file ends before dim_val_1, the helper returns null and the branch fails on its next use of the line. The present code also fails with a null line when the file stops at that point, so a broken dump does not start to look like a valid one. I do not want to invent dimensions for it.

If a shape had no dim_val_1 at all but another shape followed, the scan would run on into that next shape. I accept this because every one of these branches requires the dimension, so such a shape cannot be built correctly under either approach. Stopping early would only hand the radius or width parsing a line it cannot use.

The trigger assignments change form slightly. Sphere and box currently set isTrigger only when the flag is zero; assigning the result directly is equivalent, since the collider has just been created and is not a trigger by default. The cylinder and flipper already keep the flag in a local named _trigger, and I keep that name as well as _x, _y and _z, so whatever follows in those branches goes on using the same locals. The helper hands back the dumped values unnegated, because the sphere and the box negate them when setting their center, and a sign change hidden in the reader would be easy to apply twice.

Nothing changes for callers. ReadFPMShapes keeps its signature, and the import code that passes it an object and a model path goes on doing so. The table elements that copy finished shapes by model name receive the same colliders for dumps in the usual layout. The locals are declared before each call because I would rather not rely on the newer inline form of out arguments, which the project's compiler probably predates.

A test should pin down both sides with small dumps. One in the present order for each shape type should give the same trigger flag, position and dimensions as now. Then the same shapes with an unknown line after the type, with the positions shuffled, and with collide_ball placed after the positions should all give identical results. A last one without pos_y should give zero on that axis while the other two coordinates and the first dimension stay correct. The cylinder deserves particular attention there, since a leftover read would show up as a wrong radius.

@@ -18,9 +18,10 @@
 public static class LudoShapes
 {
     /// <summary>
-    /// The parser is positional: after a shape_type line it skips a fixed number of lines to reach
-    /// collide_ball, the three positions and the dim_val lines, so a dump in another field order
-    /// will be misread.
+    /// After a shape_type line, collide_ball and the three positions are found by name, in any
+    /// order, up to the dim_val_1 line. The dim_val lines themselves, and the lines skipped after
+    /// them, are still read in a fixed order, so a dump that orders those differently will be
+    /// misread.
     /// </summary>
     public static void ReadFPMShapes(GameObject root, string fpmpath)
     {
@@ -144,22 +145,13 @@
                         }
                         sphere.material = matphys;
 
-                        // Two reads reach collide_ball; a value of 0 makes the collider a trigger,
-                        // so the ball passes through it.
-                        _line = txtfpm.ReadLine();
-                        _line = txtfpm.ReadLine();
-                        if (_line.Contains("int collide_ball=0"))
-                            sphere.isTrigger = true;
-
-                        // Two more reads land on pos_x, and pos_y, pos_z and the dim_val lines
-                        // follow one per line.
-                        _line = txtfpm.ReadLine(); _line = txtfpm.ReadLine();
-                        float _x0 = elem_params.get_float(_line, "float pos_x=");
-                        _line = txtfpm.ReadLine();
-                        float _y0 = elem_params.get_float(_line, "float pos_y=");
-                        _line = txtfpm.ReadLine();
-                        float _z0 = elem_params.get_float(_line, "float pos_z=");
-                        _line = txtfpm.ReadLine();
+                        // The header read leaves _line on dim_val_1; the dim_val lines follow one
+                        // per line.
+                        bool _trigger;
+                        float _x0, _y0, _z0;
+                        _line = ReadShapeHeader(txtfpm, out _trigger, out _x0, out _y0, out _z0);
+                        sphere.isTrigger = _trigger;
+
                         // Centers are negated on every axis: pos (1, 2, 3) gives center (-1, -2,
                         // -3).
                         sphere.center = new Vector3(-_x0, -_y0, -_z0);
@@ -192,19 +184,10 @@
                         }
                         box.material = matphys;
 
-                        _line = txtfpm.ReadLine();
-                        _line = txtfpm.ReadLine();
-                        if (_line.Contains("int collide_ball=0"))
-                            box.isTrigger = true;
-
-                        _line = txtfpm.ReadLine(); _line = txtfpm.ReadLine();
-
-                        float _x = elem_params.get_float(_line, "float pos_x=");
-                        _line = txtfpm.ReadLine();
-                        float _y = elem_params.get_float(_line, "float pos_y=");
-                        _line = txtfpm.ReadLine();
-                        float _z = elem_params.get_float(_line, "float pos_z=");
-                        _line = txtfpm.ReadLine();
+                        bool _trigger;
+                        float _x, _y, _z;
+                        _line = ReadShapeHeader(txtfpm, out _trigger, out _x, out _y, out _z);
+                        box.isTrigger = _trigger;
                         box.center = new Vector3(-_x, -_y, -_z);
 
                         // Each dim value is a half extent, such as "(Width / 2)", which is why the
@@ -251,19 +234,9 @@
                             meshCollider = colliderh.AddComponent<MeshCollider>();
                         }
 
-                        _line = txtfpm.ReadLine();
-                        _line = txtfpm.ReadLine();
-                        bool _trigger = false;
-                        if (_line.Contains("int collide_ball=0"))
-                            _trigger = true;
-                        _line = txtfpm.ReadLine(); _line = txtfpm.ReadLine();
-                        float _x = elem_params.get_float(_line, "float pos_x=");
-                        _line = txtfpm.ReadLine();
-                        float _y = elem_params.get_float(_line, "float pos_y=");
-                        _line = txtfpm.ReadLine();
-                        float _z = elem_params.get_float(_line, "float pos_z=");
-
-                        _line = txtfpm.ReadLine();
+                        bool _trigger;
+                        float _x, _y, _z;
+                        _line = ReadShapeHeader(txtfpm, out _trigger, out _x, out _y, out _z);
                         _line = _line.Replace("(Radius)", string.Empty);
                         _line.Trim();
                         float _r = elem_params.get_float(_line, "float dim_val_1=");
@@ -300,18 +273,9 @@
                             flip_mc = flipcollider.AddComponent<MeshCollider>();
                         }
 
-                        _line = txtfpm.ReadLine();
-                        _line = txtfpm.ReadLine();
-                        bool _trigger = false;
-                        if (_line.Contains("int collide_ball=0"))
-                            _trigger = true;
-                        _line = txtfpm.ReadLine(); _line = txtfpm.ReadLine();
-                        float _x = elem_params.get_float(_line, "float pos_x=");
-                        _line = txtfpm.ReadLine();
-                        float _y = elem_params.get_float(_line, "float pos_y=");
-                        _line = txtfpm.ReadLine();
-                        float _z = elem_params.get_float(_line, "float pos_z=");
-                        _line = txtfpm.ReadLine();
+                        bool _trigger;
+                        float _x, _y, _z;
+                        _line = ReadShapeHeader(txtfpm, out _trigger, out _x, out _y, out _z);
                         _line = _line.Replace("(Radius 1)", string.Empty);
                         _line.Trim();
                         float _r1 = elem_params.get_float(_line, "float dim_val_1=");
@@ -350,6 +314,38 @@
                 _line = txtfpm.ReadLine();
         }
         txtfpm.Close();
+    }
+
+    /// <summary>
+    /// Reads the fields every shape has in common, from the line after shape_type up to the
+    /// dim_val_1 line, which is returned as the new current line. The fields are matched by name,
+    /// so their order and any unknown lines between them do not matter. The result is null when
+    /// the dump ends before dim_val_1.
+    /// </summary>
+    private static string ReadShapeHeader(StreamReader txtfpm, out bool trigger, out float x, out float y, out float z)
+    {
+        // A shape without a collide_ball line stays solid, and a missing position counts as 0.
+        trigger = false;
+        x = 0f;
+        y = 0f;
+        z = 0f;
+
+        string _line = txtfpm.ReadLine();
+        while (_line != null && !_line.Contains("float dim_val_1="))
+        {
+            // A collide_ball of 0 makes the collider a trigger, so the ball passes through it.
+            if (_line.Contains("int collide_ball=0"))
+                trigger = true;
+            // The positions are returned as dumped; negating them is left to the caller.
+            else if (_line.Contains("float pos_x="))
+                x = elem_params.get_float(_line, "float pos_x=");
+            else if (_line.Contains("float pos_y="))
+                y = elem_params.get_float(_line, "float pos_y=");
+            else if (_line.Contains("float pos_z="))
+                z = elem_params.get_float(_line, "float pos_z=");
+            _line = txtfpm.ReadLine();
+        }
+        return _line;
     }
     /// <summary>
     /// At most one collider is copied, checking sphere, then box, then mesh, so only the first type
